Binding input pins to code class methods repeats far more work than it needs to. Every code class walks the complete step map to find its own steps, and every input pin asks the assembly for the class's method names again, even when the previous pin belonged to the same class. With many classes, or step types that are used many times, the cost grows quickly. Make this step scale sensibly with larger applications. The candidates found, the debug messages, their order and the points at which a missing assembly shows up must all stay as they are.

The cost sits in how the loops nest. For each code class, the present code runs a Where over the whole cached list of AppStepMapItem and compares TypeName with the class's StepTypeName. For each input pin of each matching item, it then resolves the assembly by name and calls GetMethodNames for the class. Neither answer depends on the inner loop that asks for it: the split of the map by type is the same for every class, and the method names are the same for every pin of one class.

Some figures show the scale. With 50 code classes and 200 map items, the Where makes 10,000 string comparisons to pick out the matching items. If one class's type appears in 3 map items, each with a default pin and a pin keyed Reset, GetMethodNames is called 6 times for that class. Once the map is grouped, it is walked once for its 200 keys and each class does a single lookup, and the 6 calls become 1. GetMethodNames probably goes through reflection, so I expect that second saving to matter more.

For the map I choose ToLookup rather than a dictionary of lists. A lookup keeps the items of a group in source order, returns an empty sequence for a key it does not hold, and accepts a null key. That matches what the Where gives today, including a class whose type has no steps. A dictionary would need a TryGetValue branch and would reject null keys, which is extra code for no gain. System.Linq is already imported, so nothing new is needed there.

For the method names, the obvious move is to read them at the top of the class loop, but that changes behaviour. Today a class without any input pin never touches its entry in the Assemblies collection, so a missing assembly goes unnoticed for it. Reading eagerly would make that case fail. I therefore fill the list when the first pin of the class needs it, and ToList ensures that later pins go over stored names rather than possibly running a lazy query again. The grouped map follows the same rule: it is built with the first class, so a run without classes still does not read the cache.

The default pin has a second repeated cost. For every name it builds a bracketed string and searches the block list text for it, and a class used by several map items filters the same names each time. A HashSet holding the six plain names answers the same question without building strings. Its default comparison is ordinal and case sensitive, as the text search is, and it matches whole names by nature, so the comment about brackets has to change with it. The filtered list is also kept per class, but it is filled only when a default pin appears, because the upper-case test runs only for default pins now.

Take a class with the methods Process, ToString and helper. Under the present lines a default pin rejects ToString because [ToString] is in the text, rejects helper on its first letter, and keeps Process. The set and the same IsUpper test leave Process alone as well. The difference comes with a second map item of the same type: today all three names are fetched and tested again, whereas afterwards the stored list with Process is simply read.

The debug messages must not shrink along with the work. Today each default pin reports its candidates, so two map items with a default pin report Process twice. I keep the loop that logs and fills tMethodNames per pin and share only its source. Duplicate names must survive too, since overloads probably appear more than once and each occurrence counts as a candidate; neither the list nor the filter removes duplicates. Named pins keep their exact comparison, only over the stored names.

DefaultInputPin is subscribed as a parameterless handler to the output pin of the step before it, so its signature stays as it is. A test should pin down that two map items of one type give the same candidates and messages as before while the method names are read once, that a class without pins does not need its assembly, and that names repeated by overloads still count as several candidates. One assumption remains to be checked: GetMethodNames should return the same names for the same class throughout a run and log nothing itself.

@@ -23,14 +23,25 @@
             var tAppBuilderDefinition = AppBuilderDefinition.Instance;
             
             // These names are never taken for the default pin: the object members plus Configure
-            // and Initialize, which FindAppCodeClassInfos already records as flags. The brackets
-            // make the Contains test match whole names only, so Equal does not hit [Equals].
-            string tBlackliste = "[GetType][Equals][GetHashCode][ToString][Configure][Initialize]";
+            // and Initialize, which FindAppCodeClassInfos already records as flags. The set
+            // matches whole names only, with case sensitivity, so Equal does not hit Equals.
+            var tBlackliste = new System.Collections.Generic.HashSet<string> { "GetType", "Equals", "GetHashCode", "ToString", "Configure", "Initialize" };
+
+            // The step map grouped by type name, built with the first class. Each group keeps the
+            // order of the map, and a type name without steps yields an empty group.
+            ILookup<string, AppStepMapItem> tStepMapItemsByType = null;
 
             foreach (var tCodeClassInfo in tAppBuilderDefinition.CodeClassInfos.Collection.Values)
             {
+                if (tStepMapItemsByType == null) tStepMapItemsByType = Cache<System.Collections.Generic.List<AppStepMapItem>>.Value.ToLookup(k => k.TypeName);
+
+                // Method names of this class, filled by the first pin that needs them and then
+                // shared by all its pins. A class without pins never asks its assembly.
+                System.Collections.Generic.List<string> tClassMethodNames = null;
+                System.Collections.Generic.List<string> tDefaultMethodNames = null;
+
                 // Step pins - 1 class per step
-                foreach (var tAppStepMapItem in Cache<System.Collections.Generic.List<AppStepMapItem>>.Value.Where(w => w.TypeName == tCodeClassInfo.StepTypeName))
+                foreach (var tAppStepMapItem in tStepMapItemsByType[tCodeClassInfo.StepTypeName])
                 {
                     // Verify input pins
                     foreach (var tInputPinName in tAppStepMapItem.InputPins.Values)
@@ -38,19 +49,23 @@
                         // Collects the candidate method names for this one pin; their count
                         // selects the branch below.
                         var tMethodNames = new System.Collections.Generic.List<string>();
+                        if (tClassMethodNames == null) tClassMethodNames = tAppBuilderDefinition.Assemblies.Collection[tCodeClassInfo.AssemblyName].GetMethodNames(tCodeClassInfo.ClassName).ToList();
+
                         if (string.IsNullOrEmpty(tInputPinName.KeyName))
                         {
                             // Handle default input pin
-                            foreach (string tMethodName in tAppBuilderDefinition.Assemblies.Collection[tCodeClassInfo.AssemblyName].GetMethodNames(tCodeClassInfo.ClassName))
+                            if (tDefaultMethodNames == null)
                             {
+                                // Only upper first list of methods for default input.
                                 // Example: for methods Process, ToString and helper, ToString is
                                 // blocked, helper fails the upper-case test on its first letter,
                                 // and Process remains the only candidate.
-                                if (tBlackliste.Contains("[" + tMethodName + "]")) continue;
+                                tDefaultMethodNames = tClassMethodNames.Where(w => !tBlackliste.Contains(w) && char.IsUpper(w, 0)).ToList();
+                            }
 
-                                // Only upper first list of methods for default input
-                                if (!char.IsUpper(tMethodName, 0)) continue;
-
+                            // The candidates are reported for each pin, not once per class.
+                            foreach (string tMethodName in tDefaultMethodNames)
+                            {
                                 tAppBuilderDefinition.AddMessage(AppMessages.Debug, "Class '{0}': Possible method name of default input pin '{1}' found.", tCodeClassInfo.ClassName, tMethodName);
                                 tMethodNames.Add(tMethodName);
                             }
@@ -59,7 +74,7 @@
                         {
                             // Handle named input pins
 
-                            foreach (string tMethodName in tAppBuilderDefinition.Assemblies.Collection[tCodeClassInfo.AssemblyName].GetMethodNames(tCodeClassInfo.ClassName).Where(w => w == tInputPinName.KeyName))
+                            foreach (string tMethodName in tClassMethodNames.Where(w => w == tInputPinName.KeyName))
                             {
                                 // A named pin takes only methods whose name equals its key
                                 // exactly, with case sensitivity.
